The help topic tables for the 3-, 6- and 12-channel units each spell out the same fourteen view models, and only the numbers differ. Nothing keeps the three in step: leave a tab out of one and everything still builds, then asking for help on that tab throws, and only for that unit type. Please arrange it so that the set of view models with a help topic is stated once, each unit type supplies just its own numbers, and forgetting a number stops the build. Every help number returned today must stay exactly the same.

Each of the three unit constructors builds a complete dictionary from view model type names to help topic numbers. The fourteen keys are identical in all three and come in the same order; the numbers are the only real content that varies. So one fact, which view models have a help topic, is written three times, and another, which number each unit uses, is mixed in with it.

The repetition matters because of how the table is read. GetHelpID indexes straight into HelpIDDict when it is not null, so a name that is absent does not give -1, it throws KeyNotFoundException. The view model base class calls it with GetType().Name, so the lookup follows whatever tab the user is on. A tab missing from one table is therefore a failure at run time on one unit type, while the other two behave well.

That is an easy mistake to make. Somebody who introduces a new tab has to remember three places with near-identical blocks, and will probably try the result on one kind of unit. The compiler has no opinion, since a collection initializer with thirteen entries is as valid as one with fourteen.

What I want is for the list of view models to live in the abstract base and for each unit to hand over its numbers. I settle on a protected static method, CreateHelpIDDict, with one required int parameter per view model, returning the dictionary with the typeof(...).Name keys. Each constructor assigns the result to HelpIDDict as it does now. Because no parameter has a default, a unit that omits a number does not compile, and a tab newly given a parameter there forces all three units to supply a value.

Fourteen ints in a row are a hazard of their own, because two of them can be swapped without any complaint from the compiler. For that reason the constructors pass every number by name, so 7917 sits beside logicTab just as it sits beside LogicTabVM today. The language does not force callers to do this, so the method's summary says it is expected. I keep the parameters in the order the tables already use, which has the scenes entries before the fade times entry, so the old and new numbers can be compared from top to bottom.

I consider a shared array of types paired with an int array per unit, and reject it. It would be shorter, but the numbers would lose their labels, and a short array would again be noticed only when the code runs. Moving the check from run time to build time is the main gain here, so I do not want a form that gives it up.

Deriving the numbers from a starting value per unit does not work either. On the 12-channel unit the channels tab is 7889 and the C-Bus disable tab is 7915, a jump of 26, while on the 3-channel unit the same two are 8068 and 8069. The dimming curve dialog is further away still, at 9106, 9098 and 9104. These are independent topic numbers and have to remain literal data.

Another option is an abstract member on the base that each unit overrides, read from a base constructor. That means a virtual call during construction, and it would oblige any other subclass to implement the member. A static helper that the constructor calls avoids both. HelpIDDict stays a protected field of the same type, so a subclass elsewhere, if there is one, can still fill it by hand or leave it null and get -1.

Take a lookup that works today. GetHelpID("LogicTabVM") on the 3-channel configuration finds the entry 8071 and returns it. With the new arrangement the constructor passes logicTab: 8071, the helper stores it under typeof(LogicTabVM).Name, and the same call returns 8071. On the 6-channel unit the same name gives 8088 before and after, and on the 12-channel unit 7917.

Now take the mistake. Suppose the StatusTabVM entry is left out of the 6-channel table. At present that builds, the 3- and 12-channel units answer 8079 and 7925, and GetHelpID("StatusTabVM") on the 6-channel unit throws KeyNotFoundException. With the helper, leaving out statusTab: 8096 is a compile error at that call, so no program with that gap can be built.

Duplicates improve in a similar way. Repeating a type name in an initializer throws while the constructor runs, and the existing comment on the 12-channel table warns that this fails creation of the static instance. Passing the same named argument twice is refused by the compiler. A repeated key inside the helper itself would still throw, but it would then break all three unit types at once and be hard to miss. That warning belongs beside the single list, so it moves there.

Some behaviour I leave alone on purpose. A name that the shared list does not contain still throws; turning that into -1 would be a different decision and would hide the very omission I am trying to expose. Each constructor call still creates its own dictionary, so the three configurations do not share a table and a change to one cannot leak into another. Callers of GetHelpID and of Ins need no change.

The comments have to keep up. The opening description says the subclasses differ in their help number table, which should now say that the list is shared and only the numbers differ. The summary on HelpIDDict should point to where its content comes from, and the one on GetHelpID should say that an unlisted name fails for all three types alike. One thing to check is the language version: named arguments need C# 4 or later, which the project probably uses already.

A test should pin the numbers, since the danger in this work is a digit copied against the wrong name. For each of the three configurations it would ask GetHelpID for all fourteen view model names and compare with literal values, including the out-of-sequence ones such as 7919 for CBusFadeTimesTabVM and 9104 for DimmingCurveDialogVM on the 6-channel unit. One further case should assert that an unknown name still throws KeyNotFoundException. Completeness across units needs no test of its own, because the compiler now checks it.

@@ -1,8 +1,9 @@
 /*
  * Describes a dimmer unit's fixed configuration: channel counts, default names and settings, a
  * ramp rate table and help topic numbers for each tab view model. The abstract base holds the
- * shared defaults and lookups, and the 3-, 6- and 12-channel subclasses differ only in channel
- * count and help number table. Each subclass has a private constructor and one static instance
+ * shared defaults, the lookups and the list of view models with a help topic; the 3-, 6- and
+ * 12-channel subclasses differ only in channel count and in the help numbers they supply for
+ * that list. Each subclass has a private constructor and one static instance
  * returned by Ins, so the mappers and view models that take a conf receive one of these three
  * objects.
  */
@@ -32,8 +33,8 @@
     public abstract class PelreNexConf
     {
         /// <summary>
-        /// Filled by each subclass constructor; keys are short type names from typeof(...).Name,
-        /// without namespace, so GetHelpID must be given the same short name.
+        /// Set by each subclass constructor from CreateHelpIDDict; keys are short type names from
+        /// typeof(...).Name, without namespace, so GetHelpID must be given the same short name.
         /// </summary>
         protected Dictionary<string, int> HelpIDDict;
         /// <summary>
@@ -118,8 +119,9 @@
         public virtual int GetLogicGroupAddrNum() { return 16; }  // there are 16 group addresses
 
         /// <summary>
-        /// Returns -1 only when HelpIDDict is null; since every subclass in this file fills it in
-        /// its constructor, a name missing from the table throws KeyNotFoundException instead.
+        /// Returns -1 only when HelpIDDict is null. Every subclass in this file sets it in its
+        /// constructor, so a name that CreateHelpIDDict does not list throws KeyNotFoundException
+        /// for all three unit types alike.
         /// </summary>
         public int GetHelpID(string name)
         {
@@ -127,6 +129,37 @@
                 return HelpIDDict[name];
             return -1;
         }
+
+        /// <summary>
+        /// The one list of view models that have a help topic. Every number is a required
+        /// parameter, so a unit type that leaves one out does not compile; pass them by name, as
+        /// they are all ints. A repeated type name would make the initializer throw and fail
+        /// creation of every static instance.
+        /// </summary>
+        protected static Dictionary<string, int> CreateHelpIDDict(
+            int unitIdentificationTab, int channelsTab, int cBusDisableTab, int dmxTab,
+            int logicTab, int recoveryTab, int scenesTab, int specialScenesTab,
+            int cBusFadeTimesTab, int errorReportingTab, int cBusGlobalTab, int statusTab,
+            int diagnosticTab, int dimmingCurveDialog)
+        {
+            return new Dictionary<string, int>
+                       {
+                           { typeof(UnitIdentificationTabVM).Name, unitIdentificationTab },
+                           { typeof(ChannelsTabVM).Name, channelsTab },
+                           { typeof(CBusDisableTabVM).Name, cBusDisableTab },
+                           { typeof(DMXTabVM).Name, dmxTab },
+                           { typeof(LogicTabVM).Name, logicTab },
+                           { typeof(RecoveryTabVM).Name, recoveryTab },
+                           { typeof(ScenesTabVM).Name, scenesTab },
+                           { typeof(SpecialScenesTabVM).Name, specialScenesTab },
+                           { typeof(CBusFadeTimesTabVM).Name, cBusFadeTimesTab },
+                           { typeof(ErrorReportingTabVM).Name, errorReportingTab },
+                           { typeof(CBusGlobalTabVM).Name, cBusGlobalTab },
+                           { typeof(StatusTabVM).Name, statusTab },
+                           { typeof(DiagnosticTabVM).Name, diagnosticTab },
+                           { typeof(DimmingCurveDialogVM).Name, dimmingCurveDialog }
+                       };
+        }
     }
 
     public class PelreNex12Conf : PelreNexConf
@@ -134,25 +167,22 @@
         //privatized so we can't make this class outside of this file for more security 
         private PelreNex12Conf()
         {
-            // Each tab view model maps to its own help topic number; a repeated type name would
-            // make the initializer throw and fail creation of the static instance.
-            HelpIDDict = new Dictionary<string, int>
-                             {
-                                { typeof(UnitIdentificationTabVM).Name, 7888 },
-                                { typeof(ChannelsTabVM).Name, 7889 },
-                                { typeof(CBusDisableTabVM).Name, 7915 },
-                                { typeof(DMXTabVM).Name, 7916 },
-                                { typeof(LogicTabVM).Name, 7917 },
-                                { typeof(RecoveryTabVM).Name, 7918 },
-                                { typeof(ScenesTabVM).Name, 7921 },
-                                { typeof(SpecialScenesTabVM).Name, 7922 },
-                                { typeof(CBusFadeTimesTabVM).Name, 7919 },
-                                { typeof(ErrorReportingTabVM).Name, 7920 },
-                                { typeof(CBusGlobalTabVM).Name, 7923 },
-                                { typeof(StatusTabVM).Name, 7925 },
-                                { typeof(DiagnosticTabVM).Name, 7924 },
-                                { typeof(DimmingCurveDialogVM).Name, 9106 }
-                             };
+            // Each tab view model maps to its own help topic number for this unit type.
+            HelpIDDict = CreateHelpIDDict(
+                unitIdentificationTab: 7888,
+                channelsTab: 7889,
+                cBusDisableTab: 7915,
+                dmxTab: 7916,
+                logicTab: 7917,
+                recoveryTab: 7918,
+                scenesTab: 7921,
+                specialScenesTab: 7922,
+                cBusFadeTimesTab: 7919,
+                errorReportingTab: 7920,
+                cBusGlobalTab: 7923,
+                statusTab: 7925,
+                diagnosticTab: 7924,
+                dimmingCurveDialog: 9106);
         }
 
         /// <summary>
@@ -183,23 +213,21 @@
         {
             // Same view model keys as the 12-channel table, with this unit type's own help
             // numbers.
-            HelpIDDict = new Dictionary<string, int>
-                             {
-                                { typeof(UnitIdentificationTabVM).Name, 8062 },
-                                { typeof(ChannelsTabVM).Name, 8068 },
-                                { typeof(CBusDisableTabVM).Name, 8069 },
-                                { typeof(DMXTabVM).Name, 8070 },
-                                { typeof(LogicTabVM).Name, 8071 },
-                                { typeof(RecoveryTabVM).Name, 8072 },
-                                { typeof(ScenesTabVM).Name, 8075 },
-                                { typeof(SpecialScenesTabVM).Name, 8076 },
-                                { typeof(CBusFadeTimesTabVM).Name, 8073 },
-                                { typeof(ErrorReportingTabVM).Name, 8074 },
-                                { typeof(CBusGlobalTabVM).Name, 8077 },
-                                { typeof(StatusTabVM).Name, 8079 },
-                                { typeof(DiagnosticTabVM).Name, 8078 },
-                                { typeof(DimmingCurveDialogVM).Name, 9098 }
-                             };
+            HelpIDDict = CreateHelpIDDict(
+                unitIdentificationTab: 8062,
+                channelsTab: 8068,
+                cBusDisableTab: 8069,
+                dmxTab: 8070,
+                logicTab: 8071,
+                recoveryTab: 8072,
+                scenesTab: 8075,
+                specialScenesTab: 8076,
+                cBusFadeTimesTab: 8073,
+                errorReportingTab: 8074,
+                cBusGlobalTab: 8077,
+                statusTab: 8079,
+                diagnosticTab: 8078,
+                dimmingCurveDialog: 9098);
         }
 
         /// <summary>
@@ -224,23 +252,21 @@
         private PelreNex6Conf()
         {
             // Same keys as the other tables, with the 6-channel unit's help numbers.
-            HelpIDDict = new Dictionary<string, int>
-                             {
-                                { typeof(UnitIdentificationTabVM).Name, 8080 },
-                                { typeof(ChannelsTabVM).Name, 8085 },
-                                { typeof(CBusDisableTabVM).Name, 8086 },
-                                { typeof(DMXTabVM).Name, 8087 },
-                                { typeof(LogicTabVM).Name, 8088 },
-                                { typeof(RecoveryTabVM).Name, 8089 },
-                                { typeof(ScenesTabVM).Name, 8092 },
-                                { typeof(SpecialScenesTabVM).Name, 8093 },
-                                { typeof(CBusFadeTimesTabVM).Name, 8090 },
-                                { typeof(ErrorReportingTabVM).Name, 8091 },
-                                { typeof(CBusGlobalTabVM).Name, 8094 },
-                                { typeof(StatusTabVM).Name, 8096 },
-                                { typeof(DiagnosticTabVM).Name, 8095 },
-                                { typeof(DimmingCurveDialogVM).Name, 9104 }
-                             };
+            HelpIDDict = CreateHelpIDDict(
+                unitIdentificationTab: 8080,
+                channelsTab: 8085,
+                cBusDisableTab: 8086,
+                dmxTab: 8087,
+                logicTab: 8088,
+                recoveryTab: 8089,
+                scenesTab: 8092,
+                specialScenesTab: 8093,
+                cBusFadeTimesTab: 8090,
+                errorReportingTab: 8091,
+                cBusGlobalTab: 8094,
+                statusTab: 8096,
+                diagnosticTab: 8095,
+                dimmingCurveDialog: 9104);
         }
 
         /// <summary>
